Setting UserId, GroupId, SignalToUserId or SignalToGroupId to null on a SignalRelationsAggregatedTypeEntry only raises the null indicator. The ID that was there before stays stored, so the entry says "no value" while still holding a real user or group ID, and that ID stays in the object handed to the server. Anyone who reads the number without checking the indicator works with a relation that was just removed. After one of these four fields is set to null, its old ID should be gone and the property should read 0, with the null indicator still set.

The four methods SetUserIdNull, SetGroupIdNull, SetSignalToUserIdNull and SetSignalToGroupIdNull each do one thing: they set the matching _Is_Null flag on the inner transport object to true. The comments inside them say so openly: only the flag changes and the old value stays stored. So each field is a pair, a number and a flag, and these methods update just one half of it.

That leaves the two halves contradicting each other. Once a field is set to null, the flag says there is nothing there, while the number beside it is still the ID of a concrete user or group. A stale ID is worse than a meaningless one, because it looks entirely valid: code that forgets the flag gets a plausible answer instead of an obviously empty one. The number also sits in the transport object itself, so it probably goes over the wire next to a flag that denies it. I would have to check what the receiving side does with it, but the entry has no reason to send it at all.

Take an entry whose UserId is 42. Today, after SetUserIdNull, m_UserId_Is_Null is true and m_UserId is still 42, so the property, which presumably just returns that field, gives 42. With the new behaviour the flag is true and m_UserId is 0. If GroupId has been assigned 0 and SetGroupIdNull is called, both versions end with the flag true and the number 0, so only entries holding a non-zero ID behave differently.

I clear the number in the method that declares the field null, because that is the moment the old ID stops being valid. The other option is to leave storage alone and have the property getters return 0 whenever the flag is set. That would hide the old ID from readers of the properties, but it would remain in the transport object, which is the copy that matters most. It would also change how every entry reads, including ones nobody has set to null by hand.

I write straight to the transport fields and do not assign 0 through the public properties. A setter in this class most likely lowers the null flag as part of storing a value, so going through it would make the result depend on the order of two statements, and the properties may be overridden in a subclass. Writing the number and then the flag directly has no such trap. Zero is the natural choice, being the default of an Int32; a marker such as -1 would introduce a new special number that other code could mistake for data.

The flag remains the only real test for null. Zero is not a replacement for it, since a caller may assign 0 on purpose. The sorting code checks IsUserIdNull, IsGroupIdNull and their counterparts before it compares numbers, so the order of sorted entries should not move. Calling one of these methods twice in a row is harmless, because the second call writes the same 0 and the same true.

One difference is visible to callers: code that sets a field to null and then reads the property to get the previous ID back now receives 0. I consider that use a mistake, since the entry has already declared the value absent, but it is the one behaviour somebody could notice, so the documentation of each method has to state it. The present comments about the old value staying stored would become false and have to go as well.

A test should assign a distinct non-zero ID to each of the four fields, set them to null one at a time, and check that the property reads 0, that its null check is true, and that the other three fields keep their IDs and flags. That last check matters because the four methods are nearly identical, and a copied name pointing at the wrong field would otherwise slip through. It should finish by assigning a new ID and confirming that the field holds it and is no longer null.

@@ -300,39 +300,62 @@
 
         // reset Null-Indicator from outside
         /// <summary>
-        /// DirectAccess to "UserId": Reset Null-Indicator
-        /// </summary>
+        /// DirectAccess to "UserId": Set Null-Indicator and clear the stored value
+        /// </summary>
+        /// <remarks>
+        /// "UserId" reads 0 afterwards, until a new value is assigned
+        /// </remarks>
         public virtual void SetUserIdNull()
         {
-            // Only the flag changes; the old UserId value stays stored, and Verbose and the
-            // comparers treat the field as null from here on.
+            // The old ID must not stay behind the null flag, or UserId keeps returning it and the
+            // transport object keeps carrying it.
+            m_TSignalRelationsAggregatedTypeEntry.m_UserId = 0;
+            // Verbose and the comparers treat the field as null from here on.
             m_TSignalRelationsAggregatedTypeEntry.m_UserId_Is_Null = true ;
         }
         // reset Null-Indicator from outside
         /// <summary>
-        /// DirectAccess to "GroupId": Reset Null-Indicator
-        /// </summary>
+        /// DirectAccess to "GroupId": Set Null-Indicator and clear the stored value
+        /// </summary>
+        /// <remarks>
+        /// "GroupId" reads 0 afterwards, until a new value is assigned
+        /// </remarks>
         public virtual void SetGroupIdNull()
         {
-            // Only the flag changes; the old GroupId value stays stored.
+            // The old ID must not stay behind the null flag, or GroupId keeps returning it and the
+            // transport object keeps carrying it.
+            m_TSignalRelationsAggregatedTypeEntry.m_GroupId = 0;
+            // 0 can also be assigned on purpose, so the flag remains the only sign of null.
             m_TSignalRelationsAggregatedTypeEntry.m_GroupId_Is_Null = true ;
         }
         // reset Null-Indicator from outside
         /// <summary>
-        /// DirectAccess to "SignalToUserId": Reset Null-Indicator
-        /// </summary>
+        /// DirectAccess to "SignalToUserId": Set Null-Indicator and clear the stored value
+        /// </summary>
+        /// <remarks>
+        /// "SignalToUserId" reads 0 afterwards, until a new value is assigned
+        /// </remarks>
         public virtual void SetSignalToUserIdNull()
         {
-            // Only the flag changes; the old SignalToUserId value stays stored.
+            // The old ID must not stay behind the null flag, or SignalToUserId keeps returning it
+            // and the transport object keeps carrying it.
+            m_TSignalRelationsAggregatedTypeEntry.m_SignalToUserId = 0;
+            // 0 can also be assigned on purpose, so the flag remains the only sign of null.
             m_TSignalRelationsAggregatedTypeEntry.m_SignalToUserId_Is_Null = true ;
         }
         // reset Null-Indicator from outside
         /// <summary>
-        /// DirectAccess to "SignalToGroupId": Reset Null-Indicator
-        /// </summary>
+        /// DirectAccess to "SignalToGroupId": Set Null-Indicator and clear the stored value
+        /// </summary>
+        /// <remarks>
+        /// "SignalToGroupId" reads 0 afterwards, until a new value is assigned
+        /// </remarks>
         public virtual void SetSignalToGroupIdNull()
         {
-            // Only the flag changes; the old SignalToGroupId value stays stored.
+            // The old ID must not stay behind the null flag, or SignalToGroupId keeps returning it
+            // and the transport object keeps carrying it.
+            m_TSignalRelationsAggregatedTypeEntry.m_SignalToGroupId = 0;
+            // 0 can also be assigned on purpose, so the flag remains the only sign of null.
             m_TSignalRelationsAggregatedTypeEntry.m_SignalToGroupId_Is_Null = true ;
         }
         #endregion
